The world map button's lock message disappears for good once the button has been available. If the server connection drops afterwards, the button goes disabled again but nothing tells the player why, because the message stays hidden. A message that starts out hidden never appears at all.

The message should be visible whenever the button is locked and hidden whenever it is not, however often that changes. The button and its message should always agree on whether and why there is a lock. The wording, the priority of a low level over a missing connection, and the conditions for enabling the button stay as they are.

The defect sits in UpdateLockText. Its else branch calls LockInfoText.gameObject.SetActive(false) when the level is high enough and the server connection is there, but the branch that handles a lock only assigns LockInfoText.text. No counterpart in that method ever turns the object back on, so the hiding works in one direction only. Since Update runs this every frame, a single unblocked frame is enough to lose the message for as long as that object lives, unless some other code reactivates it, which seems unlikely.

Take a RequiredPlayerLevel of 4, a player at level 4 and a working connection. UpdateButtonState sets interactable to true and UpdateLockText deactivates the message. Now HaveServerConection turns false. On the next frame interactable becomes false and the no-connection text is written into LockInfoText, but the object holding it is still inactive, so the player sees a dead button without an explanation. With the new lines the same frame gives LockReason.NoServerConnection, writes the same text and then calls SetActive(true), so the explanation comes back. When the connection returns, the reason is None and the message is hidden again.

The smallest repair would be a lone SetActive(true) in the locked branch. That would fix the symptom, but the method would still work out the lock twice: once in the outer condition and again in the nested if and else if, on top of the separate copy in UpdateButtonState. Three statements of one rule are what let the button and the message drift apart. I prefer to state the rule once and let both methods read the result.

So I introduce a private LockReason enum with None, LowPlayerLevel and NoServerConnection, and a CurrentLockReason property that decides between them. An enum suits this better than a pair of booleans, because the message needs exactly one reason and the precedence between the two belongs to the decision, not to the text code. The level is tested first, so a player who is both too low and offline still reads about the level. UpdateButtonState then reduces to comparing the reason with None, which gives the same answer as requiring both conditions to hold.

UpdateLockText takes the reason into a local, so the text and the visibility in one call rest on the same answer. A switch picks the text, and a single SetActive with lockReason != LockReason.None covers showing and hiding alike. I put that call after the text assignment, so a message that returns already carries the current reason and not the one it had when it was hidden. The None case writes no text, just as today.

For the level message nothing shifts. With RequiredPlayerLevel at 4 and the player at level 3, the present lines disable the button and pass 5 into the format, and the new ones do the same. The comparison turns from >= on the passing side into < on the failing side, so level 4 itself still counts as enough. One small difference is that a low level now returns before ServerTimeManager is consulted, where the old code read the connection regardless. The result cannot depend on it in that case.

I considered remembering the last reason and touching the text only when it changes. I leave that out: the present code asks LanguageManager for the text on every locked frame, which means a language switch is probably picked up at once, and a remembered reason would lose that. Calling SetActive each frame with the value the object already has is harmless, and the unlocked path does exactly that today.

UpdateButtonState keeps its protected override signature without parameters, since the base class probably calls it too. MainMenu attaches this component at runtime with AddComponent, and lockInfoText defaults to null, so on that path the message has no target unless something assigns one; that has to be checked separately and is not what this work settles. It is a reason to keep Update's order, though: the button state is settled before the text is touched, so the button keeps following the lock there as it does now.

A test should drive the transitions, not just the single states. Starting unlocked, dropping the connection must disable the button and make the message active with the no-connection text, and restoring it must reverse both. A message object that begins inactive must appear on the first locked frame. A player who is below the level and offline must get the level text, and a player exactly at the required level with a connection must get an enabled button and no message.

@@ -1,13 +1,16 @@
 /*
  * Re-checks the player level and the server connection every frame, enabling the world map button
  * only when both pass, and picks the lock message to show. A low level takes priority over a
- * missing connection in the message. When neither blocks the button, the message object is hidden.
+ * missing connection in the message. The message object is shown whenever the button is locked and
+ * hidden whenever it is not, so it comes back when a lock returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LockWorldMapButton : LockButtonUnderPlayerLevel
 {
+    private enum LockReason { None, LowPlayerLevel, NoServerConnection }
+
     [Header("References")]
 
     [SerializeField]
@@ -24,6 +27,20 @@
     private string NoInternetConnectionLockKey { get { return noInternetConnectionLockKey; } }
     private Text LockInfoText { get { return lockInfoText; } }
 
+    // The only place that decides whether and why the button is locked. The level is checked first.
+    private LockReason CurrentLockReason
+    {
+        get
+        {
+            if (Player.Instance.CurrentLevel < RequiredPlayerLevel)
+            {
+                return LockReason.LowPlayerLevel;
+            }
+
+            return ServerTimeManager.Instance.HaveServerConection ? LockReason.None : LockReason.NoServerConnection;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -32,8 +49,8 @@
     protected override void Update()
     {
         base.Update();
-        // Runs every frame, so the button follows level-ups and connection changes without any
-        // event.
+        // Runs every frame, so the button and its message follow level-ups and connection changes
+        // without any event.
         UpdateButtonState();
         UpdateLockText();
     }
@@ -45,34 +62,27 @@
 
     protected override void UpdateButtonState()
     {
-        bool hasRequiredLevel = (Player.Instance.CurrentLevel >= RequiredPlayerLevel);
-        bool hasServerConnection = ServerTimeManager.Instance.HaveServerConection;
-
-        CurrentButton.interactable = hasRequiredLevel && (hasServerConnection == true);
+        CurrentButton.interactable = (CurrentLockReason == LockReason.None);
     }
 
     private void UpdateLockText()
     {
-        bool hasRequiredLevel = (Player.Instance.CurrentLevel >= RequiredPlayerLevel);
-        bool hasServerConnection = ServerTimeManager.Instance.HaveServerConection;
+        LockReason lockReason = CurrentLockReason;
 
-        if (hasRequiredLevel == false || hasServerConnection == false)
+        switch (lockReason)
         {
-            if (hasRequiredLevel == false)
-            {
+            case LockReason.LowPlayerLevel:
                 // Passes RequiredPlayerLevel + 1 into the format, so a required level of 4 puts 5
                 // into the text.
                 LockInfoText.text = LanguageManager.Instance.GetFinalTextForCurrentLanguage(LowPlayerLevelLockKey, (RequiredPlayerLevel + 1));
-            }
-            else if (hasServerConnection == false)
-            {
+                break;
+            case LockReason.NoServerConnection:
                 LockInfoText.text = LanguageManager.Instance.GetFinalTextForCurrentLanguage(NoInternetConnectionLockKey);
-            }                  
-        }  
-        else
-        {
-            // Hides the whole text object rather than clearing its text.
-            LockInfoText.gameObject.SetActive(false);
+                break;
         }
+
+        // Shows or hides the whole text object rather than clearing its text. Comes after the text
+        // is set, so a returning message never shows an outdated reason.
+        LockInfoText.gameObject.SetActive(lockReason != LockReason.None);
     }
 }
